The drawing-number options in the PDM "Others" settings repeat the same rules by hand. Two grouping flags and two delimiters each carry their own copy of the "raise only on a real change" logic, and both delimiters restate when they are left out of the XML. The checks that report changes also take more steps than their logic needs. Please state each rule once and make the change checks read directly, so that the options cannot drift apart. Events, serialized output, comparison results and the public surface must stay exactly as they are.

I start with the four setters that notify. GroupPLG, DrawingNumberDelimiter, GroupSymbols and SymbolDrawingNumberDelimiter all do the same thing: compare the backing field with the incoming value, store it when it differs, then call RaiseSettingsChanged through a null-conditional on PDMSettingsAPI. Only the field and the SettingsChangeType member vary. Everything else is a copy of an eight-line accessor.

That repetition is a risk as well as noise. The interesting part of each accessor is the pairing of one field with one change type, and it sits inside a block that looks identical in all four places. If someone adjusts the order of storing and raising in one setter, or pastes a block and forgets to swap the change type, nothing in the surrounding code makes the slip stand out. With one line per setter, the pairing is all that is left to read.

The second rule with two copies is the omission test for the delimiters. Both ShouldSerialize methods say that a delimiter is written only when it is not blank and not equal to DefaultDrawingNumberDelimiter. The comment on the symbol delimiter even states that it shares the default and the omission rule, yet the code shares only the constant. I want the sharing to be real, so the rule belongs in one private predicate that takes the delimiter as an argument, with the explanatory comment beside it.

For the setters I choose a private generic method that takes the field by ref, the new value and the change type. Two overloads, one for bool and one for string, would work too, but they would bring back a smaller version of the same duplication. EqualityComparer<T>.Default gives the same answers as the present != for these two types: value equality for bool, and ordinal, null-tolerant equality for string. Its namespace, System.Collections.Generic, already serves the Dictionary parameter of ApplyChanges, so nothing new needs importing.

The order inside the helper matters. Today the field is assigned before the event is raised, so a handler that reads the property back gets the new value. The helper keeps that order, and because it writes through a ref to the real field there is no interval in which the handler could read a stale value. An unchanged value returns early, before the store and before the event.

Two concrete values make the setter behaviour easy to check. Suppose DrawingNumberDelimiter holds "|" and a caller assigns "-" with PDMSettingsAPI attached. The present accessor finds the strings different, stores "-" and raises DrawingNumberDelimiter once; assigning "-" again finds them equal and raises nothing. Under the helper the first call fails the equality check, stores and raises the same member, and the second returns at the first line. Assigning null is stored and raised in both versions, since "-" and null are unequal either way.

For the omission rule, take "-" and a single space. The present expression gives true for "-", because it is neither blank nor the default, and false for " ", because IsNullOrWhiteSpace catches it before the second half is evaluated. The shared predicate evaluates the same two conditions in the same order, so "-" is still written and " " is still left out. A null delimiter also stops at the first condition. I use != against the constant instead of a negated Equals call; for strings both are ordinal, so the result is identical.

I leave the ShouldSerialize methods themselves in place with their current names. XmlSerializer finds them by naming convention, so replacing them with a single general method would change what is written. They simply delegate. For the same reason the attributes and the property order stay as they are, and the saved XML keeps its shape.

The code that reports changes has the same tendency to say things the long way. HasChanges puts the comparison with SaveCopy into a local, and only if that is false overwrites the local with AreTablesMissing. That is exactly a short-circuiting or. Written as one expression, it still asks AreTablesMissing only when the comparison finds no difference, so neither the result nor the evaluation order moves.

ApplyChanges is more misleading. It declares retVal as false, never assigns it again, and then sets prjDbChanges to itself or retVal. With true coming in the result is true, and with false it is false, so the statement never has an effect. A reader has to trace the local to learn that. Returning HasChanges directly leaves the ref parameter untouched, which is what the summary above the method already promises. The signature stays, because callers probably invoke it alongside similar settings classes, and a ref parameter does not have to be assigned.

Compare is the last part of the change check. After its null guard it has eleven separate tests, each phrased as an inequality that returns false, followed by a return of true. The question is really whether all eleven values match, and a single conjunction says that directly. The members stay in the same sequence, and && stops at the first mismatch just as the early returns do. The delimiters are then compared with string ==, so "|" against "| " is still a difference. The null guard stays as its own line in front.

I considered going further and driving comparison, hashing and copying from one table of members. That would need delegates or reflection, box the values, and hide the fact that the delimiters are treated specially in places. For a flat list of options, explicit members are easier to check, so I stop at removing repeated rules and steps that do nothing.

Callers should notice nothing. PDMSettingsAPI and PDMSettingsEXE create this object, assign individual options such as GroupPLG and DrawingNumberDelimiter, and clone it; all of that goes through the same public members with the same types. The one assumption I make is that SettingsChangeType can be used as a parameter type and is what RaiseSettingsChanged accepts. Given how its members are used, it is probably a plain enum, and the compiler settles the question immediately.

A test should pin the behaviour that the shared code now carries for several options at once. For each of the four notifying properties, it should assign a different value and expect one event of the matching SettingsChangeType, then assign the same value and expect none, and repeat the assignment with PDMSettingsAPI null to see the value stored quietly. For both delimiters it should check null, "", " ", "|" and "-" and expect only "-" to be written. It should also change one option at a time and expect Compare to return false, and call ApplyChanges with prjDbChanges both true and false to confirm that the value comes back as it went in.

@@ -137,15 +137,7 @@
         public bool GroupPLG
         {
             get => _groupPLG;
-            // Raises GroupPLGFlag only when the value changes and PDMSettingsAPI is attached.
-            set
-            {
-                if (_groupPLG != value)
-                {
-                    _groupPLG = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.GroupPLGFlag);
-                }
-            }
+            set => SetAndNotify(ref _groupPLG, value, SettingsChangeType.GroupPLGFlag);
         }
 
         public bool ShouldSerializeGroupPLG()
@@ -159,25 +151,12 @@
         public string DrawingNumberDelimiter
         {
             get => _drawingNumberDelimiter;
-            // Compares with string inequality, so assigning an equal string raises nothing; a null
-            // value is accepted and stored.
-            set
-            {
-                if (_drawingNumberDelimiter != value)
-                {
-                    _drawingNumberDelimiter = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.DrawingNumberDelimiter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written only when the delimiter is neither blank nor the default. For example, "-" is
-        /// written, while " " or "" is left out and comes back as "|" on the next load.
-        /// </summary>
+            set => SetAndNotify(ref _drawingNumberDelimiter, value, SettingsChangeType.DrawingNumberDelimiter);
+        }
+
         public bool ShouldSerializeDrawingNumberDelimiter()
         {
-            return !string.IsNullOrWhiteSpace(DrawingNumberDelimiter) && !DrawingNumberDelimiter.Equals(DefaultDrawingNumberDelimiter);
+            return IsCustomDelimiter(DrawingNumberDelimiter);
         }
 
         private bool _groupSymbols;
@@ -185,14 +164,7 @@
         public bool GroupSymbols
         {
             get => _groupSymbols;
-            set
-            {
-                if (_groupSymbols != value)
-                {
-                    _groupSymbols = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.GroupSymbolsFlag);
-                }
-            }
+            set => SetAndNotify(ref _groupSymbols, value, SettingsChangeType.GroupSymbolsFlag);
         }
 
         public bool ShouldSerializeGroupSymbols()
@@ -200,28 +172,21 @@
             return GroupSymbols;
         }
 
+        private string _symbolDrawingNumberDelimiter = DefaultDrawingNumberDelimiter;
+
         /// <summary>
         /// Independent of DrawingNumberDelimiter but shares its default and its omission rule.
         /// </summary>
-        private string _symbolDrawingNumberDelimiter = DefaultDrawingNumberDelimiter;
-
         [XmlAttribute("symbolDrawingNumberDelimiter")]
         public string SymbolDrawingNumberDelimiter
         {
             get => _symbolDrawingNumberDelimiter;
-            set
-            {
-                if (_symbolDrawingNumberDelimiter != value)
-                {
-                    _symbolDrawingNumberDelimiter = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.SymbolDrawingNumberDelimiter);
-                }
-            }
+            set => SetAndNotify(ref _symbolDrawingNumberDelimiter, value, SettingsChangeType.SymbolDrawingNumberDelimiter);
         }
 
         public bool ShouldSerializeSymbolDrawingNumberDelimiter()
         {
-            return !string.IsNullOrWhiteSpace(SymbolDrawingNumberDelimiter) && !SymbolDrawingNumberDelimiter.Equals(DefaultDrawingNumberDelimiter);
+            return IsCustomDelimiter(SymbolDrawingNumberDelimiter);
         }
 
         [XmlElement(ElementName = "OpenAssignTagDialogOnNPOCreation")]
@@ -251,6 +216,31 @@
                    || ShouldSerializeOpenAssignTagDialogOnNPOCreation();
         }
 
+        /// <summary>
+        /// Shared by the grouping flags and the delimiters: stores value and raises changeType, but
+        /// only when value differs from what is stored. Strings compare ordinally, so assigning an
+        /// equal string raises nothing; null is accepted and stored. The field is written before
+        /// the event, so a handler reads the new value. Nothing is raised while PDMSettingsAPI is
+        /// null.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, SettingsChangeType changeType)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            PDMSettingsAPI?.RaiseSettingsChanged(changeType);
+        }
+
+        /// <summary>
+        /// Omission rule for both delimiters: one is written only when it is neither blank nor the
+        /// default. For example, "-" is written, while " " or "" is left out and comes back as "|"
+        /// on the next load.
+        /// </summary>
+        private static bool IsCustomDelimiter(string delimiter)
+        {
+            return !string.IsNullOrWhiteSpace(delimiter) && delimiter != DefaultDrawingNumberDelimiter;
+        }
+
         #region IDataSettings Members
 
         /// <summary>
@@ -259,12 +249,7 @@
         /// </summary>
         public bool HasChanges()
         {
-            var result = this != SaveCopy;
-            if (!result)
-            {
-                result = AreTablesMissing();
-            }
-            return result;
+            return this != SaveCopy || AreTablesMissing();
         }
 
         public bool AreTablesMissing()
@@ -330,12 +315,7 @@
         /// </summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
-            var changed = HasChanges();
-
-            bool retVal = false;
-
-            prjDbChanges = prjDbChanges || retVal;
-            return changed;
+            return HasChanges();
         }
 
         #endregion IDataSettings Members
@@ -350,18 +330,17 @@
         {
             if (second is null) return false;
 
-            if (AutomaticallyRefreshData != second.AutomaticallyRefreshData) return false;
-            if (NoSaveChangesDialogOnRefresh != second.NoSaveChangesDialogOnRefresh) return false;
-            if (SaveChangesDialogOnRefreshOption != second.SaveChangesDialogOnRefreshOption) return false;
-            if (UpdateLinkConfigurationsOnProjectLoad != second.UpdateLinkConfigurationsOnProjectLoad) return false;
-            if (UpdateCalculationsOnProjectLoad != second.UpdateCalculationsOnProjectLoad) return false;
-            if (PurgeLocalDataCache != second.PurgeLocalDataCache) return false;
-            if (GroupPLG != second.GroupPLG) return false;
-            if (DrawingNumberDelimiter != second.DrawingNumberDelimiter) return false;
-            if (GroupSymbols != second.GroupSymbols) return false;
-            if (SymbolDrawingNumberDelimiter != second.SymbolDrawingNumberDelimiter) return false;
-            if (OpenAssignTagDialogOnNPOCreation != second.OpenAssignTagDialogOnNPOCreation) return false;
-            return true;
+            return AutomaticallyRefreshData == second.AutomaticallyRefreshData
+                   && NoSaveChangesDialogOnRefresh == second.NoSaveChangesDialogOnRefresh
+                   && SaveChangesDialogOnRefreshOption == second.SaveChangesDialogOnRefreshOption
+                   && UpdateLinkConfigurationsOnProjectLoad == second.UpdateLinkConfigurationsOnProjectLoad
+                   && UpdateCalculationsOnProjectLoad == second.UpdateCalculationsOnProjectLoad
+                   && PurgeLocalDataCache == second.PurgeLocalDataCache
+                   && GroupPLG == second.GroupPLG
+                   && DrawingNumberDelimiter == second.DrawingNumberDelimiter
+                   && GroupSymbols == second.GroupSymbols
+                   && SymbolDrawingNumberDelimiter == second.SymbolDrawingNumberDelimiter
+                   && OpenAssignTagDialogOnNPOCreation == second.OpenAssignTagDialogOnNPOCreation;
         }
 
         /// <summary>
